The lazy ID-to-row map in ExpansionTextMaster is built by two private methods, one taking a source buffer argument that is only ever the class's own master. Make it a single piece of logic that is easier to follow, with lookup results and build timing unchanged.

IdentityDict() checks whether identityDict is null, fills it by calling CreateIdentityDictionary(master), and returns it. The scan itself sits in CreateIdentityDictionary, apart from the null check that governs it. Its source parameter suggests that a map could be made for some other buffer, yet the argument passed is the master field, and the result goes into a field that only makes sense for that master. A reader has to visit both methods to learn that this is one lazy initialisation.

I fold the two into one IdentityDict() located where the scan is now. It returns the field early when it is set, and otherwise scans master directly. Keeping the name and the return type means the code that asks for the map needs no change. The opposite choice, dropping IdentityDict() and building the map in the constructor, would remove even more, but it would move the full ID scan to load time and lose the laziness. Keeping the builder and only removing its parameter would still leave the check and the scan apart.

The order of assignment matters. I fill a local dict and set identityDict only after the loop ends, so an exception during the scan leaves the field null and the next call starts again, as it does today. Assigning the field first would let a half-filled map survive. An empty buffer still yields an empty, non-null map, so it is not scanned twice. The reused entryBuf and the rule that later duplicates win stay as they are.

Take rows with IDs 5, 9, 5. Today the first call gives 5 mapped to 2 and 9 mapped to 1, and a second call returns the same dictionary object. The merged method gives the same map and the same reuse. A test should pin down the duplicate case through GetEntry(5), which should return the data of the last row, plus an unknown ID such as 7, which should still give null. ExpansionRepository calls GetEntry(id) through the master context and should notice nothing.

@@ -35,15 +35,6 @@
 		master = ExpansionTextMasterRaw.GetRootAsExpansionTextMasterRaw(new FlatBuffers.ByteBuffer(buffer));
 	}
 
-	private Dictionary<uint, int> IdentityDict()
-	{
-		if (identityDict == null)
-		{
-			identityDict = CreateIdentityDictionary(master);
-		}
-		return identityDict;
-	}
-
 	public ExpansionTextMasterRaw Raw
 	{
 		get
@@ -68,18 +59,24 @@
 		}
 	}
 
-	private Dictionary<uint, int> CreateIdentityDictionary(ExpansionTextMasterRaw source)
+	private Dictionary<uint, int> IdentityDict()
 	{
+		if (identityDict != null)
+		{
+			return identityDict;
+		}
+
 		var dict = new Dictionary<uint, int>();
 		// One view object is re-pointed at each row in turn, so the scan allocates no view per
 		// row.
 		var entryBuf = new ExpansionTextMasterRawEntry();
-		for (int i = 0; i < source.EntriesLength; ++i)
+		for (int i = 0; i < master.EntriesLength; ++i)
 		{
-			var entry = source.GetEntries(entryBuf, i);
+			var entry = master.GetEntries(entryBuf, i);
 			// With duplicate IDs the later row wins.
 			dict[entry.ID] = i;
 		}
+		identityDict = dict;
 		return dict;
 	}
 
